When an action effect is set up wrongly, the failure is either silent or unhelpful. A missing "action" parameter surfaces as a bare dictionary lookup exception that doesn't say which effect needed which key. A mistyped action name does nothing at all. Player-only actions given to any other actor are skipped without a trace. A missing drunk component on the camera throws an exception that doesn't name the action. Each of these should produce a clear error or warning that names the action involved, so that broken effect definitions can be found. Valid actions must keep working exactly as they do now.

The constructor that takes a parameter dictionary reads `param["action"]` directly. The comment above it already admits the weakness: the indexer throws when the key is missing. That exception is a KeyNotFoundException. It does not say that an ActionEffect was being built or which key it wanted. An empty or null value is accepted as it is. An empty value gives an effect that does nothing. A null value probably fails later when `Serialize` writes it. I want both cases rejected at construction with an ArgumentException whose message names the effect and the "action" parameter. Using `TryGetValue` and checking for an empty string handles both cases in one place. The comment then has to describe the new behaviour.

The factory in EffectBehaviour builds this effect for the "Action" type straight from its parameters. So the change of exception type from KeyNotFoundException to ArgumentException is one difference a caller of that path could notice. That and the newly rejected empty value are the only behaviour changes on construction. Every non-empty action name still constructs as before. I leave the stream constructor alone. It reads whatever `Serialize` wrote, and throwing on old saved data would be worse than warning later.

In `PerformStart` the switch has no default. The comment above it says unknown names fall through and do nothing. Take an action string of "Stunn". Today it produces an effect that runs for its duration and has no visible result. With a default case it logs the warning `ActionEffect: unknown action "Stunn" does nothing.` and still does nothing else. I keep this a warning rather than an exception. Names coming off the network reader land here too, and a peer on a different build should not crash the effect system. I do not add a matching default to `Done`. Most actions have nothing to undo, and a second warning for the same name would only be noise.

The Player-only cases are ShinyShard, Teleporter, RepairWeapon, RepairAll and ActivateHeater. Each one is wrapped in `if (m_Actor is Player)` with no else branch. I could add an else with a warning to each of the five, but that repeats the same four lines five times. A small private method that returns the same boolean and logs when it is false keeps each case to a one-line change. It also puts the message in one place. The warning includes the action name and the actor, so a "Teleporter" effect given to a non-player actor now logs `ActionEffect: action "Teleporter" needs a Player actor and is skipped for …`. The repair kit is still not used and nothing throws. The ShinyShard branch in `Done` keeps its plain type check. Warning again on the way out would double the message for the same mistake.

The Drunk case chains `GetComponent<DrunkEffect>()` straight into `.enabled`. If the camera lacks the component, that line throws, and the exception does not say that the Drunk action caused it. I split the lookup out and compare it to null. Unity's overloaded equality handles destroyed or missing components. When the component is missing, I log an error that names the action and the missing component and leave the case early. When the component is present, the behaviour is the same as now.

The comment at the top of the switch says unknown names simply fall through and that Player cases are skipped silently in spirit. It has to be rewritten to say both now come with a warning. The comment on the parameter constructor changes as well. `Debug` comes from UnityEngine, which the file already imports. `System.ArgumentException` is written fully qualified, so no new using is needed.

Edge cases: a null `m_Actor` in the helper is formatted by `string.Format` as an empty string rather than throwing. `Stun`, `Flashlight`, `Illuminate` and `RedVignette` are untouched. A valid action on a Player actor goes through the exact same calls as before.

Tests should pin down the following. A dictionary without "action" throws ArgumentException naming the parameter. An empty "action" value also throws. An unknown name starts without an exception and logs one warning. A Player-only action on a non-player actor logs the warning and makes no Player call. Every known action on a Player behaves as it does today.

@@ -16,9 +16,16 @@
 
     public ActionEffect(Dictionary<string, string> param, float duration) : base(param, duration)
     {
-        // The "action" key must be present, because the dictionary indexer throws when it is
-        // missing.
-        m_Action = param["action"];
+        // A missing or empty "action" key is reported with this effect's own message rather than
+        // the dictionary's bare lookup exception.
+        string action;
+        if (!param.TryGetValue("action", out action) || string.IsNullOrEmpty(action))
+        {
+            throw new System.ArgumentException(
+                "ActionEffect needs a non-empty \"action\" parameter naming the action to run.",
+                "param");
+        }
+        m_Action = action;
     }
 
     public ActionEffect(NetworkReader reader, KeyValueStorage.FormatVersion formatVersion) : base(reader, formatVersion)
@@ -42,8 +49,8 @@
 
     protected override void PerformStart()
     {
-        // Unknown action names fall through and do nothing. Cases that need a Player are skipped
-        // for any other actor.
+        // Unknown action names do nothing but log a warning. Cases that need a Player are skipped
+        // for any other actor, also with a warning.
         switch (m_Action)
         {
             case "Stun":
@@ -57,7 +64,7 @@
                 m_Actor.AuthSetCaveDiamondEnabled(true);
                 break;
             case "ShinyShard":
-                if (m_Actor is Player)
+                if (ActorIsPlayerOrWarn())
                 {
                     (m_Actor as Player).AuthSetShinyShardEnabled(true);
                 }
@@ -66,35 +73,55 @@
                 CameraMovement.instance.GlobalVignetteActive = true;
                 break;
             case "Teleporter":
-                if (m_Actor is Player)
+                if (ActorIsPlayerOrWarn())
                 {
                     (m_Actor as Player).UseRepairKit(RepairKitType.Teleporter);
                 }
                 break;
             case "RepairWeapon":
-                if (m_Actor is Player)
+                if (ActorIsPlayerOrWarn())
                 {
                     (m_Actor as Player).UseRepairKit(RepairKitType.RepairWeapon);
                 }
                 break;
             case "RepairAll":
-                if (m_Actor is Player)
+                if (ActorIsPlayerOrWarn())
                 {
                     (m_Actor as Player).UseRepairKit(RepairKitType.RepairAll);
                 }
                 break;
             case "Drunk":
-                CameraMovement.instance.GetComponent<DrunkEffect>().enabled = true;
+                var drunkEffect = CameraMovement.instance.GetComponent<DrunkEffect>();
+                if (drunkEffect == null)
+                {
+                    Debug.LogError("ActionEffect: action \"Drunk\" needs a DrunkEffect component on the camera, but none was found.");
+                    break;
+                }
+                drunkEffect.enabled = true;
                 break;
             case "ActivateHeater":
                 // The heater is started as a separate "HeaterAura" effect, which then runs on its
                 // own lifetime.
-                if (m_Actor is Player)
+                if (ActorIsPlayerOrWarn())
                 {
                     (m_Actor as Player).CmdAddEffect("HeaterAura", false);
                 }
                 break;
+            default:
+                Debug.LogWarning(string.Format("ActionEffect: unknown action \"{0}\" does nothing.", m_Action));
+                break;
         }
+    }
+
+    private bool ActorIsPlayerOrWarn()
+    {
+        if (m_Actor is Player)
+        {
+            return true;
+        }
+
+        Debug.LogWarning(string.Format("ActionEffect: action \"{0}\" needs a Player actor and is skipped for {1}.", m_Action, m_Actor));
+        return false;
     }
 
     protected override bool PerformUpdate(float deltaTime)
